The new-backup dialog's strings are each fetched with a very long resource key written out in full, and all the keys are identical except for the last word. A slip in any copy compiles without complaint and leaves a caption with no text, and the part that matters is hard to spot when reading or adding one. Please restructure the class so the shared part of the key and the lookup itself exist once, and each property states only what is its own. Property names, keys, returned strings and the immediate effect of a culture change must stay as they are.

Each of the seven properties makes the same call: LocalizationManager.ResourceManager.GetString with a literal key and LocalizationManager.Culture. The literals all begin with the same long run of segments ending in NewBackup_, and only the tail differs: Apply, Blanktext, Cancel, Description, HelpTopicId, Subtitle, Title. So the one piece of information that belongs to a property sits at the far end of a very long line, behind text that is the same everywhere in the class.

The weakness is more than looks. The compiler does not check a resource key, and the standard ResourceManager.GetString returns null when its resources hold no entry with the requested name. If one copy of the prefix loses a letter, the class still builds and only that one caption comes back as null. I see no such slip in the seven keys today, but every new caption means copying the whole prefix once more, and a reviewer has to compare long strings by eye to be sure it is right.

I put the shared part in a private constant, KeyPrefix, and the call in a private method, GetText, which joins the prefix to the entry name and passes the result on with the current culture. Each property then shrinks to a call with its own short literal. The prefix includes the trailing underscore, so the join needs no separator and the callers pass a bare word.

Take Title. At present it passes a literal ending in NewBackup_Title, together with LocalizationManager.Culture. Afterwards it calls GetText("Title"), which appends Title to a KeyPrefix ending in NewBackup_, so GetString receives a string with exactly the same characters and the same culture. Description works the same way: GetText("Description") yields the key ending in NewBackup_Description. Since both arguments are equal to the old ones, the text that comes back is the same for every culture.

Keeping the full call in each property and writing KeyPrefix + "Title" there would also do, and the compiler would fold it into a single constant. I prefer the method because the manager and the culture argument are repeated seven times too, and a property that took the overload without a culture would be just as easy to miss. The price is one short string concatenation per read, which is negligible next to a resource lookup for dialog captions.

I also decide against deriving the entry name from the property name, whether through nameof or caller information. The comment in Description says that renaming the property leaves the literal unchanged, so that the property and the entry are renamed separately. Deriving the name would turn a harmless rename in code into a changed key, with a null caption as the outcome. Short explicit literals keep that separation, and the summary on GetText says so for whoever adds the next caption.

Culture handling deserves care, because the header comment promises that nothing is cached and that a culture change applies on the next read. GetText reads LocalizationManager.Culture inside its body on every call, and it stores neither the culture nor the result, so the promise holds. This matters for HelpTopicId as well, whose summary says the topic id can differ between cultures. A missing entry also behaves as before: whatever GetString returns or throws reaches the caller untouched, since GetText adds no fallback.

Two comments have to move with the code. The header says every property passes its key straight to GetString, which stops being accurate, so it now describes the route through GetText and KeyPrefix. The key example in Description spells the key as a Backup prefix plus two suffixes, and it should refer to the constant instead. One small loss is that searching the sources for a complete key no longer lands on its property. If some tool scans the code for full keys to find unused entries, it would be affected too, and that still has to be checked.

A test should pin each property against GetString called with the key written out in full, in at least two cultures, and assert that the result is not null. Writing the full keys in the test is deliberate: building them from the same prefix would let a wrong prefix pass. It should also switch the culture between two reads of one property and expect the second read to follow, provided LocalizationManager.Culture can be set from a test, which is probably so. The public surface keeps its seven names, and both new members are private, so callers need no change.

@@ -1,7 +1,8 @@
 /*
- * Holds the strings of the new-backup dialog. Every property passes one fixed key and
- * LocalizationManager.Culture to LocalizationManager.ResourceManager.GetString and returns what
- * that call gives, with no caching, so a culture change applies on the next read. The members
+ * Holds the strings of the new-backup dialog. Every property gives its entry name to GetText,
+ * which puts KeyPrefix in front of it, passes that key and LocalizationManager.Culture to
+ * LocalizationManager.ResourceManager.GetString and returns what that call gives, with no
+ * caching, so a culture change applies on the next read. The members
  * mirror LocationDialogResources, except that Description takes the place of Pathfield. The keys
  * differ by their NewBackup segment, so captions with the same names, such as Apply and Cancel,
  * are separate entries.
@@ -10,11 +11,24 @@
 {
     public class NewBackupResources
     {
+        // The part that all keys of this dialog share, including the last underscore. The entry
+        // name given to GetText completes the key.
+        private const string KeyPrefix = "Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Administration_Navigation_Backup_NewBackup_";
+
+        /// <summary>
+        /// Reads one entry of this dialog in the current culture. Each property writes its entry
+        /// name out as a literal, so that renaming a property does not change the key.
+        /// </summary>
+        private static string GetText(string entryName)
+        {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + entryName, LocalizationManager.Culture);
+        }
+
         public static string Apply
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Administration_Navigation_Backup_NewBackup_Apply", LocalizationManager.Culture);
+                return GetText("Apply");
             }
         }
 
@@ -22,7 +36,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Administration_Navigation_Backup_NewBackup_Blanktext", LocalizationManager.Culture);
+                return GetText("Blanktext");
             }
         }
 
@@ -30,7 +44,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Administration_Navigation_Backup_NewBackup_Cancel", LocalizationManager.Culture);
+                return GetText("Cancel");
             }
         }
 
@@ -38,10 +52,10 @@
         {
             get
             {
-                // Key example: the Backup prefix, plus _NewBackup, plus _Description. Renaming
+                // Key example: KeyPrefix, which ends in NewBackup_, plus Description. Renaming
                 // this property leaves the literal unchanged, so the property and the entry are
                 // renamed separately.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Administration_Navigation_Backup_NewBackup_Description", LocalizationManager.Culture);
+                return GetText("Description");
             }
         }
 
@@ -53,7 +67,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Administration_Navigation_Backup_NewBackup_HelpTopicId", LocalizationManager.Culture);
+                return GetText("HelpTopicId");
             }
         }
 
@@ -61,7 +75,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Administration_Navigation_Backup_NewBackup_Subtitle", LocalizationManager.Culture);
+                return GetText("Subtitle");
             }
         }
 
@@ -69,7 +83,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Administration_Navigation_Backup_NewBackup_Title", LocalizationManager.Culture);
+                return GetText("Title");
             }
         }
     }
